Test setup hides database failures today. If the schema or sample script has an error, sqlite3 prints something to the console, the exit code is ignored, and the test carries on against a half-built database. It then fails later with a confusing assertion. If sqlite3 is not installed, the failure message says nothing useful. A database path containing a space is not quoted either.

Setup should stop at the first SQL error and fail right away. The failure should name the script, the database and sqlite3's own message. A missing sqlite3 should produce a clear explanation. Callers that work today must keep working unchanged.

The helper that builds the sample database starts the `sqlite3` command-line tool and pipes each script into its standard input. It waits for the process to exit and then returns. It never looks at `p.ExitCode`, and standard error is not redirected. Whatever goes wrong inside a script only shows up as console noise. `NewWorkingFolder` and `Setup` return normally even when the schema is broken. Every test that calls `Env.Setup()` then fails later, far from the cause, on a missing row or table.

There is a second quiet problem in how the process is started. The database path is passed as the whole argument string with no quotes. The working folder lives under `Path.GetTempPath()`, and on a machine where that path contains a space, sqlite3 receives two arguments. The first would be taken as the database and the second as SQL. This is worth fixing here, because it is exactly the kind of setup failure that should be reported.

By default, sqlite3 reading from a pipe prints an error and keeps going with the next statement. I want it to stop at the first error, so I pass `-bail`. With `-bail` the tool exits with a non-zero code as soon as a statement fails. The rest of the script does not pile further errors on top of the first one. The argument string becomes `-bail "<db>"`, which also fixes the quoting.

To report what went wrong, I redirect standard error and read it. I have to read it concurrently with writing standard input. If I wrote a large script first and read errors afterwards, a chatty failure could fill the stderr pipe and both sides would wait forever. So I start `p.StandardError.ReadToEndAsync()` before writing. That needs `System.Threading.Tasks` for the `Task<string>` type, because the file spells out types and does not use `var`.

When the process has exited, a non-zero `ExitCode` raises an `InvalidOperationException`. It names the script, the database path, the exit code and the trimmed stderr text. If the exit code is zero but something was still written to stderr, I pass it on to `Console.Error`. Before this change that text reached the console directly, so success stays as visible as it was.

`-bail` creates one edge case. sqlite3 can exit while I am still writing the rest of a long script, and the write or close then throws an `IOException` for a broken pipe. That exception would hide the real cause. I catch it and fall through to `WaitForExit`, and the exit code and stderr then tell the actual story. I do not retry the close, because the process is gone and disposing it releases the stream.

Starting the tool can also fail outright when `sqlite3` is not on the PATH. `Process.Start` then throws a `Win32Exception` whose message only says the file could not be found. I catch that, which needs `System.ComponentModel`. I rethrow it as an `InvalidOperationException` that says sqlite3 could not be started for the given script and database and has to be on the PATH, and I keep the original as the inner exception. Because of this, the `using` statement can no longer wrap `Process.Start` directly. The process is assigned inside the `try` and then used in `using (p)`.

To name the script, `Sql` gains an optional third parameter, `name`, defaulting to null; messages fall back to "SQL" when it is absent. `Sql` is public, and other tests may call it with two arguments. Those calls still compile and behave the same on success. The only difference is that a failing script now throws instead of being silently ignored, which is what the task asks for. `NewWorkingFolder` passes the relative script path it already has, such as `db/schema.sql` or `stubs/sample.sql`. Every use of `Env.Setup()`, `Env.Root`, `Env.PortalUrl` and `Env.Program` in the test classes is untouched, because nothing about the portal or the settings changes.

Here is an example. Suppose `stubs/sample.sql` contains an insert into a column the schema lacks. Today sqlite3 prints an error, runs the following statements anyway and exits with code 1, and `Setup` returns the database path as if all were well. With the new lines, sqlite3 stops at that insert and the helper throws. The message reads like "sqlite3 failed running stubs/sample.sql against /tmp/tdstests/<guid>/sample.db (exit code 1): " followed by sqlite3's own error text. A clean run of both scripts exits with 0 and produces no stderr, so nothing is thrown and nothing extra is printed.

A test worth adding would call `Env.Sql` on a fresh database with a script containing a deliberate syntax error. It should assert that an `InvalidOperationException` is thrown and that its message contains the given name. A second case would run a valid statement followed by an invalid one and check that the valid one still took effect. That pins down that `-bail` stops at the error rather than rolling back everything before it.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -36,21 +38,53 @@
             string db = Path.Combine(dir, "sample.db");
             foreach (string script in new[] { "db/schema.sql", "stubs/sample.sql" })
             {
-                Sql(db, File.ReadAllText(Path.Combine(Root, script)));
+                Sql(db, File.ReadAllText(Path.Combine(Root, script)), script);
             }
             return db;
         }
 
-        public static void Sql(string db, string sql)
+        /// <summary>
+        /// Runs the statements through sqlite3 against the database, stopping at the first error;
+        /// throws with sqlite3's message, naming the script if one is given, when anything fails.
+        /// </summary>
+        public static void Sql(string db, string sql, string name = null)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", db);
+            string what = name ?? "SQL";
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail \"" + db + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
-            using (Process p = Process.Start(psi))
+            psi.RedirectStandardError = true;
+            Process p;
+            try
             {
-                p.StandardInput.Write(sql);
-                p.StandardInput.Close();
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started to run " + what + " against " + db + "; it has to be on the PATH", e);
+            }
+            using (p)
+            {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // sqlite3 bailed out before reading everything; its exit code below reports why.
+                }
                 p.WaitForExit();
+                string message = errors.Result.Trim();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed running " + what + " against " + db + " (exit code " + p.ExitCode + "): " + message);
+                }
+                if (message.Length > 0)
+                {
+                    Console.Error.WriteLine(what + ": " + message);
+                }
             }
         }
 
